The grid map can only turn grid coordinates into map-image pixels. There is no way to go the other way, from a point on the screen back to the cell drawn there. Any code that wants to let the player pick a cell with the mouse would have to rebuild the projection and the scroll offset by hand, and it would easily disagree with what is drawn.

The map should be able to answer three things:
- which cell lies under a given screen pixel, if any;
- where a cell appears on screen;
- whether a position is on the grid at all.

It should also be able to move the selection box to the cell under a screen pixel. All of these must use the same bounds rule the box already obeys.

Today the map projects in one direction only. GetAbsolutePosition takes grid coordinates and produces a map-image pixel. The X axis steps gridWidth along angleBeta. The Y axis steps gridHeight along angleAlpha - angleBeta, with the sine terms arranged so screen Y points down. On top of that, Draw places mapImage1 at desRect - srcRect, and posOffset is set to exactly that difference after every reset. So a cell's on-screen pixel is GetAbsolutePosition plus posOffset. Nothing in the class offers either that screen position or its inverse, and that inverse is what mouse picking needs.

The missing piece is the inverse of a linear map, which is straightforward. Write the X step as (gridWidth·cos β, −gridWidth·sin β) and the Y step as (gridHeight·cos(α−β), gridHeight·sin(α−β)). An image pixel relative to origin is then the 2×2 matrix with those columns applied to (X, Y). Its determinant works out to gridWidth·gridHeight·sin α. Whenever that is not zero, I can solve for X and Y with the usual adjugate formula. I keep the four step components as named locals instead of folding everything into one closed form. That way the inverse reads as the mirror of GetAbsolutePosition, and a future change to the projection can be checked against it term by term.

A degenerate projection has to be refused rather than divided by. That happens when sin α is zero, so both axes point the same way, or when gridWidth or gridHeight is zero. The second case also covers a map on which LoadMap has not run yet, because the doubles are still zero then. I add a small constant next to moveIntervalMs as the threshold on the absolute determinant. Below it the inverse reports failure through a bool return and an out parameter.

I choose the bool-and-out shape over throwing or returning a sentinel vector. No Vector2 value can safely mean "nowhere", since negative and fractional grid positions are legitimate intermediate results. A caller in a per-frame input handler should also not have to catch exceptions.

Going from fractional grid coordinates to a cell needs a rule about what a cell covers. I take the cell's own GetAbsolutePosition point as one corner and say the cell spans one step along each axis from there, so the fractional result is floored. Flooring has to be Math.Floor and not an (int) cast. A cast truncates toward zero, so a point at −0.5 would become 0 and be accepted as row 0 even though it lies outside the first row. That is the edge a test should pin down: a pixel just before origin along either axis must report no cell.

After flooring, the candidate is checked against the grid bounds. That rule already exists twice. The BoxPosition setter accepts X in 0..numberOfRow−1 and Y in 0..numberOfColumn−1. MoveTo cancels a step whose target has X or Y below zero, X at or above numberOfRow, or Y at or above numberOfColumn. Those are the same condition, once positive and once negated. I want picking to agree with both, so I give the rule one public home, IsInsideGrid, and have all three places call it.

For the setter, IsInsideGrid(value) is literally the current condition. For MoveTo, !IsInsideGrid(boxDesPos) is the exact negation of the current disjunction, so no accepted or rejected position changes. Fractional values keep behaving as before: 9.5 with numberOfRow 10 is still inside. I rewrite the setter's comment so it points at the shared rule instead of saying "as in MoveTo".

The screen-to-cell query subtracts posOffset first, which turns a screen pixel into a map-image pixel, and then inverts. For symmetry I also add the forward screen query: GetAbsolutePosition plus posOffset. Code that highlights the picked cell, or checks a round trip, then uses the same offset the picker used instead of re-deriving it from desRect and srcRect.

Selecting by pixel is the piece a click handler actually wants. It reuses SetBoxPosition, so the rectangles and posOffset are recomputed exactly as they are for keyboard-driven jumps. One consequence is that the clicked cell scrolls to boxOffset, just as it would after any other SetBoxPosition call.

The new selection must do nothing while moving is true. Update snaps boxPosition to boxDesPos when the step finishes, so a box placed mid-step would be silently overwritten a few frames later. Returning false there is more honest than appearing to succeed. It also returns false when the pixel is off the grid or the projection is degenerate, and the box is left untouched in both cases.

A worked example with angleBeta 0, angleAlpha π/2, gridWidth 40, gridHeight 30, origin (10, 20) and posOffset (−5, 0). Screen point (100, 80) becomes image point (105, 80), which is (95, 60) relative to origin. The determinant is 40·30·1 = 1200. X comes out as (30·95 − ~0·60)/1200 = 2.375 and Y as (40·60 − ~0·95)/1200 = 2. Flooring gives cell (2, 2). Going forward, cell (2, 2) is at image (90, 80) and screen (85, 80), and the clicked point lies 15 pixels to its right, inside the 40-pixel cell width. Under the present code none of this can be asked of the map; a caller would have to duplicate the projection.

A second example on the same map is screen point (0, 80). In image space it is (5, 80), and relative to origin (−5, 60). X is −0.125, which floors to −1, so IsInsideGrid rejects it and no cell is reported. With a cast instead of Math.Floor it would have become 0 and been accepted as row 0, which is the bug the floor avoids.

Tests should cover several cases. A round trip from a cell through the screen position and back should yield the same cell, for a rotated projection as well as the axis-aligned one. Points just past the last row and column must be rejected. A zero gridWidth must make the inverse return false rather than produce infinities. The selection call must leave boxPosition untouched while a step is running.

No caller changes. BoxPosition, MoveTo, SetBoxPosition, Update and Draw keep their signatures and results. Only new public members appear alongside them, and the header comment gains a sentence about the reverse mapping.

@@ -4,7 +4,10 @@
  * ResetSrcRect and ResetDesRect use the box's pixel position to find the visible image region and
  * where it lands on screen, and posOffset holds the difference between them. MoveTo starts a timed
  * step that Update advances each frame, and LoadMap or Rebuild must create the textures before any
- * reset or Draw, since both read mapImage1's size.
+ * reset or Draw, since both read mapImage1's size. The projection can also be run backwards:
+ * TryGetGridPosition inverts GetAbsolutePosition, and TryGetCellAtScreen and SelectAt use it, with
+ * posOffset, to find or select the cell under a screen pixel. IsInsideGrid holds the one bounds
+ * rule that the box setter, MoveTo and picking all share.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +30,13 @@
         /// </summary>
         private const double moveIntervalMs = 150;
 
+        /// <summary>
+        /// Smallest absolute determinant of the grid projection that TryGetGridPosition still
+        /// inverts. Below it the two grid axes are (nearly) parallel on screen, or a grid size is
+        /// zero, and no cell can be told apart from its neighbours.
+        /// </summary>
+        private const double degenerateEpsilon = 1e-9;
+
         #endregion
 
 		#region Non Serialized Objects
@@ -116,10 +126,9 @@
         {
             set
             {
-                // Out-of-range values are ignored and the old position is kept. Only X in
-                // 0..numberOfRow-1 and Y in 0..numberOfColumn-1 are accepted, as in MoveTo.
-                if (value.X >= 0 && value.X < numberOfRow &&
-                    value.Y >= 0 && value.Y < numberOfColumn)
+                // Out-of-range values are ignored and the old position is kept. The bounds are
+                // those of IsInsideGrid, shared with MoveTo and screen picking.
+                if (IsInsideGrid(value))
                     boxPosition = value;
             }
             get
@@ -216,6 +225,74 @@
 			return origin + result;
 		}
 
+		/// <summary>
+		/// True when position lies on the grid: X in 0..numberOfRow-1 and Y in 0..numberOfColumn-1.
+		/// Fractional values within those bounds count, as they do for the box mid-step.
+		/// </summary>
+		public bool IsInsideGrid(Vector2 position)
+		{
+			return position.X >= 0 && position.X < numberOfRow &&
+				position.Y >= 0 && position.Y < numberOfColumn;
+		}
+
+		/// <summary>
+		/// Inverse of GetAbsolutePosition: turns a map-image pixel back into fractional grid
+		/// coordinates. Returns false, with position left at zero, when the projection cannot be
+		/// inverted, that is when gridWidth * gridHeight * sin(angleAlpha) is (nearly) zero, which
+		/// includes a map that has not been loaded yet.
+		/// </summary>
+		public bool TryGetGridPosition(Vector2 absolutePosition, out Vector2 position)
+		{
+			position = Vector2.Zero;
+
+			// Screen-space steps of one cell along each grid axis, as in GetAbsolutePosition.
+			double xStepX = gridWidth * Math.Cos(angleBeta);
+			double xStepY = -gridWidth * Math.Sin(angleBeta);
+			double yStepX = gridHeight * Math.Cos(angleAlpha - angleBeta);
+			double yStepY = gridHeight * Math.Sin(angleAlpha - angleBeta);
+
+			double det = xStepX * yStepY - yStepX * xStepY;
+			if (Math.Abs(det) < degenerateEpsilon)
+				return false;
+
+			Vector2 rel = absolutePosition - origin;
+			position.X = (float)((yStepY * rel.X - yStepX * rel.Y) / det);
+			position.Y = (float)((xStepX * rel.Y - xStepY * rel.X) / det);
+			return true;
+		}
+
+		/// <summary>
+		/// Screen pixel of a grid position: GetAbsolutePosition shifted by posOffset, the same
+		/// shift Draw applies to the map images.
+		/// </summary>
+		public Vector2 GetScreenPosition(Vector2 position)
+		{
+			return GetAbsolutePosition(position) + posOffset;
+		}
+
+		/// <summary>
+		/// Finds the cell under a screen pixel. A cell covers one step along each grid axis from
+		/// its own GetAbsolutePosition point, so the fractional grid position is floored. Returns
+		/// false, with cell left at zero, for points off the grid or a degenerate projection.
+		/// </summary>
+		public bool TryGetCellAtScreen(Vector2 screenPoint, out Vector2 cell)
+		{
+			cell = Vector2.Zero;
+
+			Vector2 gridPos;
+			if (!TryGetGridPosition(screenPoint - posOffset, out gridPos))
+				return false;
+
+			// Math.Floor, not a cast: a cast would turn -0.5 into 0 and accept a point just
+			// outside the first row or column.
+			Vector2 candidate = new Vector2((float)Math.Floor(gridPos.X), (float)Math.Floor(gridPos.Y));
+			if (!IsInsideGrid(candidate))
+				return false;
+
+			cell = candidate;
+			return true;
+		}
+
         /// <summary>
         /// The rectangles are recomputed even when the setter rejects the position, which leaves
         /// them as they were.
@@ -228,6 +305,25 @@
 
             posOffset = new Vector2((float)(desRect.X - srcRect.X),
                                     (float)(desRect.Y - srcRect.Y));
+        }
+
+        /// <summary>
+        /// Moves the box to the cell under a screen pixel, as SetBoxPosition does, so that cell
+        /// scrolls to boxOffset, and returns whether it did. Nothing happens while a step is
+        /// running, since Update would snap the box to the step's target, or when the pixel is not
+        /// over a cell.
+        /// </summary>
+        public bool SelectAt(Vector2 screenPoint)
+        {
+            if (moving)
+                return false;
+
+            Vector2 cell;
+            if (!TryGetCellAtScreen(screenPoint, out cell))
+                return false;
+
+            SetBoxPosition(cell);
+            return true;
         }
 
         protected void ResetSrcRect()
@@ -277,8 +373,7 @@
 			boxDesPos = boxPosition + direction;
 
 			// A target off the grid cancels the step, and boxPosition stays where it was.
-			if (boxDesPos.X < 0 || boxDesPos.Y < 0 ||
-				boxDesPos.X >= numberOfRow || boxDesPos.Y >= numberOfColumn)
+			if (!IsInsideGrid(boxDesPos))
 				moving = false;
 		}
 
